ToGeometric2D turns a child curve vector into a shape only when it is a union or parity region, so a plain Outer loop comes back as a curve and its area meaning is lost. Let callers ask for such loops as shapes; existing calls must keep their results.

In ToGeometric2D, the branch for child curve vectors tests only IsUnionRegion and IsParityRegion before calling ToShape2D. A vector whose boundary type is Outer matches neither, so it comes back as a curve, as the comment there admits. A simple region with no holes is thus returned in the same form as an open path, while the same region with a hole, held as a parity region, becomes a shape. A caller that cares about area has to inspect the primitive itself before converting it.

Always sending Outer loops to ToShape2D would be shorter, but it would change the result type for anyone who relies on getting a curve today. I prefer to make it a choice: a second overload takes a bool, outerLoopAsShape, and the one-argument method passes false. I choose an overload over an optional parameter because the existing signature then stays as it is for already compiled callers and for method group use.

Take a primitive holding an Outer vector of four lines that form a rectangle. At present both tests are false and the result is a curve. With outerLoopAsShape set to true, the boundary type check succeeds and the vector goes to ToShape2D; with false, or through the one-argument method, the result is still a curve. A parity vector with one hole satisfies IsParityRegion and becomes a shape whatever the flag says.

The flag matters only for Outer vectors. A vector with boundary type None, or an Inner one, has no claim to be a filled area of its own, so it remains a curve even when the flag is true. The comment above the condition has to change, since it says an Outer loop always comes back as a curve. Tests should pin down the Outer loop under both flag values and through the one-argument method, plus a None vector with the flag set. An empty Outer vector probably gives null on either path, which is worth checking too.

@@ -542,6 +542,16 @@
         /// </summary>
         public static Geometric2D ToGeometric2D(CurvePrimitive primitive)
         {
+            return ToGeometric2D(primitive, false);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument overload, but when outerLoopAsShape is true a child curve
+        /// vector that is an Outer loop becomes a Shape2D as well. Vectors with any other boundary
+        /// type are not affected by the flag.
+        /// </summary>
+        public static Geometric2D ToGeometric2D(CurvePrimitive primitive, bool outerLoopAsShape)
+        {
             CurvePrimitive.CurvePrimitiveType type = primitive.GetCurvePrimitiveType();
             switch (type)
             {
@@ -562,9 +572,11 @@
                 case CurvePrimitive.CurvePrimitiveType.CurveVector:
                     CurveVector vector = primitive.GetChildCurveVector();
 
-                    // Only union and parity regions take the shape path here; other curve vectors,
-                    // including a lone Outer loop, come back as curves.
-                    if (vector.IsUnionRegion || vector.IsParityRegion)
+                    // Union and parity regions always take the shape path. A lone Outer loop takes
+                    // it only on request; all other curve vectors come back as curves.
+                    bool isRequestedOuterLoop = outerLoopAsShape
+                        && vector.GetBoundaryType() == CurveVector.BoundaryType.Outer;
+                    if (vector.IsUnionRegion || vector.IsParityRegion || isRequestedOuterLoop)
                     {
                         return ToShape2D(vector);
                     }
